Blocks built from processors always emit results in input order, and callers have no say in it. With a one-output processor, a single slow input holds back results that are already finished. With a many-output processor, inputs run strictly one at a time, whatever thread count is configured.

Callers that don't care about order should be able to say so when creating either kind of block. Finished results should then flow on at once, and many-output processors should work on as many inputs as the thread count allows, accepting no more than that. Calls that don't ask for this must behave as today.

Both overloads promise ordered output, but they pay for it differently. The transform block sets MaxDegreeOfParallelism and BoundedCapacity to options.Threads and says nothing about ordering, so it takes the library default, which releases results in input order. The many-output overload gets its order by passing no options to the action block, which means one input at a time. In that second case the thread count has no influence on how many inputs are processed at once, which is surprising for a setting called Threads.

Take the transform block with Threads = 4 and inputs A, B, C and D, where A is slow and the others are quick. Today B, C and D finish and then sit behind A. They still count against the capacity of four, so a fifth input cannot enter, and three of the four workers idle until A is done. With ordering given up, B, C and D can be handed on as soon as they finish, their places free up once downstream takes them, and new inputs start while A is still running. The library has a switch for exactly this, EnsureOrdered, so all the block needs is a value from the caller.

The many-output overload needs more than that switch, because its order comes from the action block running serially, not from any reordering. Suppose input X yields x1, pauses, then yields x2, and input Y yields y1. Today the buffer always receives x1, x2, y1. If up to options.Threads inputs run at once, x1, y1, x2 becomes possible. What still holds is that x1 comes before x2, because each input's loop awaits SendAsync before it asks for the next output. That is worth stating in the comment, since a consumer may rely on it even when it ignores the order between inputs.

I prefer one optional parameter, preserveOrder, defaulting to true, on both overloads. Raising the parallelism of the action block for everyone would be shorter, but it would silently interleave outputs for existing callers. ExecutorFactory calls CreateProcessorBlock with a processor, the options and a token; that call still compiles and gets ordered output. Putting the setting on WorkflowOptions would probably reach further than needed, since order matters per processing step and not per workflow.

In the unordered many-output case I also set the action block's BoundedCapacity to options.Threads. Default options leave its input queue unlimited, and a mode meant for throughput should not invite a sender to pile up inputs without end. It also matches what the transform block does with the same number. In ordered mode I keep plain default options, so neither the queueing nor the serial processing changes there. Passing EnsureOrdered = true to the transform block is likewise just its default spelled out.

The real hazard is concurrency inside the processor. A many-output processor has only ever had one Process enumeration running per block, and giving up order means several can overlap. An implementation that keeps state between calls must be safe for that, so the comment warns about it, and opting in stays a deliberate choice. With Threads = 1 the unordered mode still runs one input at a time and only differs by the bounded input. Faults travel the same way as before: the action block completes once its running inputs have ended, and the continuation on its completion then acts on the buffer.

Tests should pin down both modes. For the transform block with Threads = 2, hold the first input on a task completion source and check that the second result arrives only in unordered mode. For the many-output block, check that the default gives x1, x2, y1, that the unordered mode lets y1 through while X is paused, and that x1 still precedes x2. One more case should check that, with every worker held, the unordered block postpones an input beyond options.Threads.

@@ -3,6 +3,8 @@
  * processor that returns one output per input becomes a transform block. A processor that yields
  * many outputs becomes an action block feeding a buffer, and the two are exposed as a single
  * propagator. The bounded capacity makes upstream senders wait instead of queuing without limit.
+ * Outputs follow the order of the inputs by default. A caller that does not need that order can
+ * give it up, so that one slow input no longer holds back the others.
  */
 using System;
 using System.Threading;
@@ -13,12 +15,16 @@
     static class BlockUtils
     {
         public static IPropagatorBlock<TTransformInput, TProcessorOutput> CreateProcessorBlock<TTransformInput, TProcessorOutput>(
-            this IDataProcessor<TTransformInput, TProcessorOutput> processor, WorkflowOptions options, CancellationToken cancellationToken)
+            this IDataProcessor<TTransformInput, TProcessorOutput> processor, WorkflowOptions options, CancellationToken cancellationToken,
+            bool preserveOrder = true)
         {
             // Parallelism and capacity both equal options.Threads: with Threads = 4, up to four
             // inputs run at once and the block holds at most four items, so further sends wait.
+            // Finished outputs that wait behind a slower, earlier input count as held items too.
+            // Without preserveOrder they are offered downstream as soon as they are ready.
             return new TransformBlock<TTransformInput, TProcessorOutput>( processor.Process, new ExecutionDataflowBlockOptions
             {
+                EnsureOrdered = preserveOrder,
                 MaxDegreeOfParallelism = options.Threads,
                 BoundedCapacity = options.Threads,
                 CancellationToken = cancellationToken,
@@ -26,7 +32,8 @@
         }
 
         public static IPropagatorBlock<TTransformInput, TProcessorOutput> CreateProcessorBlock<TTransformInput, TProcessorOutput>(
-            this IDataProcessorMany<TTransformInput, TProcessorOutput> processor, WorkflowOptions options, CancellationToken cancellationToken)
+            this IDataProcessorMany<TTransformInput, TProcessorOutput> processor, WorkflowOptions options, CancellationToken cancellationToken,
+            bool preserveOrder = true)
         {
            var outputBlock = new BufferBlock<TProcessorOutput>( new DataflowBlockOptions
            {
@@ -34,15 +41,26 @@
               CancellationToken = cancellationToken,
            } );
 
-            // The input block uses default options, so inputs run one at a time and their outputs
-            // stay in order. Awaiting SendAsync into the bounded buffer pauses enumeration until
-            // downstream takes items.
+            // To preserve order the input block uses default options, so inputs run one at a time.
+            // Otherwise up to options.Threads inputs run at once and further sends wait. Outputs of
+            // different inputs may then interleave, while those of a single input stay in order.
+            // The processor must allow overlapping Process calls in that case.
+            var inputOptions = preserveOrder
+                ? new ExecutionDataflowBlockOptions()
+                : new ExecutionDataflowBlockOptions
+                {
+                    MaxDegreeOfParallelism = options.Threads,
+                    BoundedCapacity = options.Threads,
+                };
+
+            // Awaiting SendAsync into the bounded buffer pauses enumeration until downstream takes
+            // items.
             var inputBlock = new ActionBlock<TTransformInput>( async input => {
                 await foreach( var output in processor.Process(input) )
                 {
                     await outputBlock.SendAsync(output);
                 }
-            } );
+            }, inputOptions );
 
             // Without this continuation the buffer would never complete, and consumers waiting on
             // its completion would hang. A faulted input passes its exception on to the buffer.
